The top panel can take the player from Menu to Equipment and back through its home and equipment buttons, but it has no way to simply go back. It already holds a back button reference and a static field meant for the previous scene, yet neither is used: nothing records the scene being left and the back button is never shown, hidden or handled. Wanted: pressing back first closes an open shop or settings popup; otherwise it returns to the scene the player left through the panel. The button should appear only when there is somewhere to return to. Panels without a back button must keep working.

Right now the panel leaves a scene in two places: EquipmentButtonHandler calls Main.LoadSceneS("Equipment", true) and HomeButtonHandler calls Main.LoadSceneS("Menu", false). Both calls forget where the player came from. The static lastScene string starts as string.Empty and nothing here ever writes to it, so a back action has nothing to work with. The class has the pieces for a back feature but does not connect them.

The part this depends on is that lastScene is static. Each scene gets its own TopPanelController, and Awake runs Init again in every one, so instance fields are fresh after each load. A static field survives the load, which makes it the right place to keep the name of the scene being left. I record it in one spot, a small LoadScene helper that both navigation handlers go through. The helper stores SceneManager.GetActiveScene().name and then loads the target.

The second argument to Main.LoadSceneS is the awkward part. The panel pairs "Equipment" with true and "Menu" with false, and I do not want to guess what that flag means. So the helper keeps the pairing exactly as it is: the flag is sceneName.Equals("Equipment"). Equipment still gets true and Menu still gets false, so the two existing buttons make the same calls they make now. Going back to either scene also passes the same flag the forward button would. For any other scene name the flag is false, which matches the home path. I prefer this to storing the flag beside the scene name. The flag that loaded the current scene is not known when back is pressed, because the scene may have been entered from outside the panel.

For the handler I considered making back a plain "load lastScene" and leaving it there, but that ignores the popups. The home and equipment handlers already treat "close settings, close shop" as the way back to the bare scene view. On a phone-style UI, back should dismiss the topmost thing first. So BackButtonHandler checks IsShopOpened() or IsSettingsOpened(). If either is open it calls CloseSettings and CloseShop and stops. The popup close listeners set up in SubscribeToPopups then restore the current-scene highlight as they do now. Only when both popups are closed does it load the remembered scene.

Before loading, the handler clears lastScene. Without that, going back would bounce between two scenes forever. Take Menu → Equipment: the equipment button stores "Menu". Pressing back in Equipment loads Menu and, with the old rule, Menu would offer back to Equipment, which is forward navigation dressed as back. After going back, lastScene is empty, so the Menu panel hides its button.

Visibility is set in Init, after the scene switch, through UpdateBackButton. The button is shown when lastScene is non-empty and differs from the active scene name, and hidden otherwise. Checking that it differs covers the case where a scene is reached again by some other route while lastScene still names it. A back button that reloads the current scene would be confusing. The button is optional. The example setup builds a panel with home, shop, equipment and settings buttons and never assigns backButton. So UpdateBackButton returns early when backButton is null, and those panels behave exactly as they do today.

I do not hook the click in code. Every other handler here is a public method wired from outside, and the example setup binds buttons by handler name. BackButtonHandler follows that pattern, which also avoids adding a second listener when a prefab already has one set in the inspector.

Worked example, starting fresh in Menu. Now: lastScene is empty, the back button is never touched and keeps whatever state the scene gave it, and pressing equipment calls Main.LoadSceneS("Equipment", true). Later: the Menu panel hides the back button because lastScene is empty. Pressing equipment sets lastScene to "Menu" and calls Main.LoadSceneS("Equipment", true), the same call as before. In Equipment the button is shown because "Menu" differs from "Equipment". With the shop open, pressing back only closes the shop. Pressing it again clears lastScene and calls Main.LoadSceneS("Menu", false), the same call the home button makes. Second example: in Equipment with lastScene "Menu", pressing home stores "Equipment" and loads Menu with false. Menu then offers back to Equipment, which is correct because that is where the player came from.

There are edge cases to note. Only navigation through this panel is recorded. If some other code moves the player between scenes, lastScene still holds the last panel-driven departure, and back may lead there. That is acceptable, but the doc comment on lastScene says it is "the scene the player left through this panel" so nobody reads more into it. The "already here" branches of the home and equipment handlers do not navigate, so they do not touch lastScene. Because the static field lives for the whole play session, it also survives returning to the same scene type later, and that is intended.

A test should pin down a few things. Both forward buttons still call LoadSceneS with ("Equipment", true) and ("Menu", false). After one forward move, the back button is active in the new scene. Back with a popup open closes the popup and leaves the scene and lastScene unchanged. Back with no popup loads the remembered scene and leaves lastScene empty, so the button is hidden there. A panel with no backButton assigned initialises without errors.

@@ -46,6 +46,10 @@
     private Sprite currentSceneActiveSprite;
     private Sprite currentSceneInactiveSprite; 
 
+    /// <summary>
+    /// Name of the scene the player left through this panel, kept across scene loads so the back
+    /// button in the next scene knows where to return. Empty when there is nowhere to go back to.
+    /// </summary>
     private static string lastScene = string.Empty;
 
     void Awake()
@@ -93,6 +97,24 @@
                 }
                 break;
         }
+
+        UpdateBackButton();
+    }
+
+    /// <summary>
+    /// Shows the back button only when a previous scene is remembered and it differs from the
+    /// active one. The button is optional, so a panel without one is left alone.
+    /// </summary>
+    void UpdateBackButton()
+    {
+        if (backButton == null)
+        {
+            return;
+        }
+
+        bool canGoBack = !string.IsNullOrEmpty(lastScene)
+            && !lastScene.Equals(SceneManager.GetActiveScene().name);
+        backButton.gameObject.SetActive(canGoBack);
     }
 
     public void CrystalButtonHandler()
@@ -129,7 +151,7 @@
         }
         else
         {
-            Main.LoadSceneS("Equipment", true);
+            LoadScene("Equipment");
         }
     }
 
@@ -156,8 +178,41 @@
         }
         else
         {
-            Main.LoadSceneS("Menu", false);
-        }
+            LoadScene("Menu");
+        }
+    }
+
+    /// <summary>
+    /// Closes an open popup first; otherwise returns to the scene the player came from. Going back
+    /// forgets that scene so the button does not bounce between two scenes.
+    /// </summary>
+    public void BackButtonHandler()
+    {
+        if (StickmanMain.instance.IsShopOpened() || StickmanMain.instance.IsSettingsOpened())
+        {
+            StickmanMain.instance.CloseSettings();
+            StickmanMain.instance.CloseShop();
+            return;
+        }
+
+        if (string.IsNullOrEmpty(lastScene))
+        {
+            return;
+        }
+
+        string target = lastScene;
+        lastScene = string.Empty;
+        Main.LoadSceneS(target, target.Equals("Equipment"));
+    }
+
+    /// <summary>
+    /// Remembers the active scene as the back target, then loads sceneName with the same flag the
+    /// panel has always used for it: true for Equipment, false otherwise.
+    /// </summary>
+    void LoadScene(string sceneName)
+    {
+        lastScene = SceneManager.GetActiveScene().name;
+        Main.LoadSceneS(sceneName, sceneName.Equals("Equipment"));
     }
 
     void Start()
